When a sync cannot be started, the sync thread retries the same request every second with no limit. The request then blocks every request queued behind it and keeps the app marked as syncing. A sync that throws is worse: it is never retried on its own and waits for some unrelated signal. Failed attempts should be retried with a delay that grows after each failure, and a sync that throws should be treated the same way. After a bounded number of failures the request should be given up and removed, just as a canceled request is, so the queue and the syncing state recover.

Today the sync thread peeks at the head request and blocks on SyncAsync. It treats the three outcomes differently. Finished and Canceled both fall through to the dequeue block. That block removes the head request, clears IsSyncing, raises SyncFinished and completes the request's Completion. StartFailed logs and then starts a throwaway SyncRetryThread that sleeps 1000 ms and sets mRunEvent, and the loop continues with the request still at the head. The catch block around the call only breaks into the debugger and continues. It schedules nothing, as its own comment admits.

That gives two weaknesses. First, a start failure that does not go away is retried forever at a fixed one-second rhythm. The start failure covers both StopLiveHeatmapAsync and StartSyncAsync failing. Since the failing request is the head, anything queued behind it never runs, and IsSyncing, set to true by RequestSync, stays true for good. Second, an exception out of SyncAsync leaves the request stuck with no scheduled wake-up. In the present code the only exception that can really escape comes from the sole model's CancelSyncAsync inside the OperationCanceledException branch. So the stuck request is one the user has already asked to cancel, and whoever awaits the Task from our CancelSyncAsync waits until an idle notification or another request happens to wake the thread.

I want a single retry policy that both paths share. Every failed attempt, whether a failed start or a thrown exception, counts against the request. While attempts remain, the request stays at the head and a wake-up is scheduled after a delay. Once the attempts are used up, the request drops into the same removal path as a canceled one. That reuse matters. It means IsSyncing is cleared, SyncFinished fires and Completion is set without any new bookkeeping, so callers awaiting CancelSyncAsync are always released eventually.

The counter belongs on SyncRequest, as a FailedAttempts property. It is read and written only on the sync thread, so it needs no lock. Three constants set the policy: MaxSyncAttempts of 8, RetryBaseDelayMs of 1000 and RetryMaxDelayMs of 30000. A private ScheduleRetry method raises the counter and returns false once it reaches MaxSyncAttempts. Otherwise it computes the delay as the base shifted left by one less than the failure count, capped at the maximum. I do the shift on a long, with the shift amount bounded, so raising the constant later cannot overflow. Then it starts the retry thread and returns true. Both call sites then read the same way: if ScheduleRetry succeeds, continue; otherwise fall through to removal. In the StartFailed case that fall-through is a break out of the switch. In the catch it is simply reaching the end of the block. Neither path sets IsSavePossible, which stays reserved for Finished.

Here is one failing request under the new lines. The failures produce delays of 1000, 2000, 4000, 8000 and 16000 ms. The sixth failure would give 32000 ms and is capped to 30000. The seventh computes 64000 and is capped to 30000 too. The eighth failure returns false. Ignoring how long each attempt takes, the attempts start at roughly 0, 1, 3, 7, 15, 31, 61 and 91 seconds, and then the request is dequeued. Under the present lines the same request is attempted about once a second for as long as the app runs.

A growing delay alone is not enough. Other signals also wake the thread: idle notifications, RequestSync and CancelSyncAsync all set mRunEvent. Because the event is auto-reset and the loop always peeks at the head, any such signal during a 30-second backoff would start the next attempt right away and burn one of the eight attempts early. The backoff would mean little. So the request also carries a RetryPending flag. ScheduleRetry sets it before the retry thread starts, and the retry thread clears it after its sleep, just before it sets the event. The sync thread checks the flag inside the existing lock block, right after Peek. If it is set, the thread logs and goes back to waiting, exactly as it does for an empty queue. Both writes and the read happen under mLock, which keeps the flag consistent across threads without adding a second synchronisation mechanism.

I considered storing a due time and comparing it with the clock instead. The flag is better. Thread.Sleep and DateTime.UtcNow need not agree to the millisecond. A wake-up that arrives a tick before the due time would skip the request, and nothing would ever signal it again. Clearing the flag from the very thread that does the waking removes that hazard by construction.

Cancellation has to get past the flag. CancelSyncAsync cancels the head request's token and sets mRunEvent precisely so that a request waiting on a retry is handled. Its comment says so, and the Task it returns only completes when the request leaves the queue. The skip condition therefore requires the token not to be canceled. A canceled request that is waiting on a retry is picked up at once. SyncAsync returns Canceled because of its early token check, and the request is removed. Its retry thread still fires later. That is a harmless extra wake-up: the thread finds the queue empty, or it finds a newer request that is either due to run or, if its own RetryPending is set, left alone.

The retry thread now sleeps up to 30 seconds rather than one. That raises a shutdown concern the old code could ignore. A foreground thread keeps the process alive until it ends, and ShutDownAsync only joins the sync thread. So the retry thread is marked IsBackground. Its body keeps the old tolerance: it reads mRunEvent through the null-conditional and swallows ObjectDisposedException, because Dispose may already have run. The comment in ShutDownAsync about a pending retry thread stays accurate. Taking mLock from the retry thread after shutdown is harmless, because the lock object is never disposed.

The example that motivated the catch change plays out like this. A user cancels, and the sole model's CancelSyncAsync throws. Today the request stays at the head, Completion is never set, and IsSyncing stays true until something else signals. With the change, the first failure schedules a retry 1000 ms later. The canceled token makes the next SyncAsync return Canceled immediately, and the request is dequeued and completed. I keep Debugger.Break in the catch, as the file does elsewhere for unexpected paths.

What callers notice is limited. A request that keeps failing is eventually removed. SyncFinished then fires for it just as it does for a canceled sync, and RecordViewModel's handler will run at that point. The Completion of a given-up request completes normally rather than faulting, so code awaiting CancelSyncAsync is not suddenly handed an exception. The GetQueueLengths count drops when the request is removed. RequestSync, CancelSyncAsync and the event keep their signatures.

Several comments become false and need fixing. The file header says a failed start leaves the request queued for a retry. The SyncResultEnum summary says StartFailed schedules a retry. The catch comment says no retry is scheduled. The removal comment says only finished or canceled requests are removed. And OnIdleStateEntered says it picks up anything left over from a failed start, which is no longer true while a retry is pending.

A test should drive a SoleModel whose StartSyncAsync always throws. It should check that exactly MaxSyncAttempts attempts happen, with gaps that do not shrink. It should check that an idle notification during a backoff does not start an extra attempt. It should check that the request is then removed, with IsSyncing false, SyncFinished raised once and IsSavePossible untouched. A second test should cancel during a backoff and expect the Task from CancelSyncAsync to complete without waiting out the delay.

@@ -2,10 +2,11 @@
  * Runs sync requests one at a time on a dedicated background thread. RequestSync queues a request
  * and signals the run event, and the thread is also woken when the sole model enters its idle
  * state or a cancellation is requested. On each wake-up the thread peeks at the head of the queue
- * and blocks on SyncAsync. It removes the request only once the sync has finished or been
- * canceled, so a start that fails leaves the request queued for a retry. The queue and the
- * IsSyncing flag are changed only under mLock, and ShutDownAsync must follow Initialize because it
- * joins the thread that Initialize starts.
+ * and blocks on SyncAsync. It removes the request once the sync has finished or been canceled.
+ * A start that fails or a sync that throws leaves the request queued for a retry after a delay
+ * that grows with each failure, until the request runs out of attempts and is given up. The
+ * queue, a request's pending retry and the IsSyncing flag are changed only under mLock, and
+ * ShutDownAsync must follow Initialize because it joins the thread that Initialize starts.
  */
 using GalaSoft.MvvmLight.Ioc;
 using dorviVo.Base;
@@ -35,6 +36,18 @@
         public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
 
         /// <summary>
+        /// Number of attempts of this request that failed to start or threw; read and written only
+        /// on the sync thread.
+        /// </summary>
+        public int FailedAttempts { get; set; }
+
+        /// <summary>
+        /// True while a retry thread is waiting out the delay before the next attempt; changed only
+        /// under the model's lock, so wake-ups in the meantime leave the request alone.
+        /// </summary>
+        public bool RetryPending { get; set; }
+
+        /// <summary>
         /// RunContinuationsAsynchronously keeps code that awaits this task from running inline on
         /// the sync thread when TrySetResult is called.
         /// </summary>
@@ -57,10 +70,20 @@
         /// </summary>
         private Queue<SyncRequest> mSyncRequests = new Queue<SyncRequest>();
         private ILogger mLogger = null;
+        /// <summary>
+        /// Number of failed attempts after which a request is given up and removed from the queue.
+        /// </summary>
+        private const int MaxSyncAttempts = 8;
+        /// <summary>
+        /// Delay before the first retry; it doubles with each further failure up to
+        /// RetryMaxDelayMs.
+        /// </summary>
+        private const int RetryBaseDelayMs = 1000;
+        private const int RetryMaxDelayMs = 30000;
 
         /// <summary>
         /// Outcome of one SyncAsync call; only StartFailed leaves the request in the queue and
-        /// schedules a retry.
+        /// schedules a retry, as long as the request has attempts left.
         /// </summary>
         private enum SyncResultEnum
         {
@@ -156,6 +179,15 @@
                     // Peek rather than Dequeue, so the request stays visible to CancelSyncAsync
                     // during the sync.
                     syncRequest = mSyncRequests.Peek();
+
+                    // A request waiting out its retry delay is left alone unless it was canceled;
+                    // its retry thread wakes this thread again once the delay has passed.
+                    if (syncRequest.RetryPending && !syncRequest.Cancellation.Token.IsCancellationRequested)
+                    {
+                        mLogger.Log(@"SyncThread found syncRequest waiting for retry.", LogTag.SyncModel);
+
+                        continue;
+                    }
                 }
 
                 try
@@ -168,12 +200,10 @@
                     {
                         case SyncResultEnum.StartFailed:
                             mLogger.Log(@"SyncThread failed to start sync.", LogTag.SyncModel);
-                            // A short-lived thread sets the run event after one second so the same
-                            // head request is tried again; it ignores ObjectDisposedException
-                            // because shutdown may dispose the event meanwhile.
-                            new Thread(() => { Thread.Sleep(1000); try { mRunEvent?.Set(); } catch (ObjectDisposedException) { } })
-                            { Name = @"SyncRetryThread" }.Start();
-                            continue;
+                            // The head request stays queued for another attempt until it has used
+                            // up its attempts; then it is removed below like a canceled one.
+                            if (ScheduleRetry(syncRequest)) continue;
+                            break;
                         case SyncResultEnum.Canceled:
                             mLogger.Log(@"SyncThread finished witch result 'Canceled'.", LogTag.SyncModel);
                             break;
@@ -188,14 +218,14 @@
                 }
                 catch
                 {
-                    // A sync that threw keeps its request at the head of the queue and schedules
-                    // no retry, so it runs again only on the next signal.
+                    // A sync that threw counts as a failed attempt, just like a start that failed,
+                    // so it is retried after a delay and given up once its attempts are used up.
                     Debugger.Break();
-                    continue;
-                }
-
-                // Removes the finished or canceled head request and clears IsSyncing under the
-                // same lock that RequestSync uses to set it.
+                    if (ScheduleRetry(syncRequest)) continue;
+                }
+
+                // Removes the finished, canceled or given-up head request and clears IsSyncing
+                // under the same lock that RequestSync uses to set it.
                 lock (mLock)
                 {
                     // Way to late to react on cancellation, so removing it here.
@@ -215,8 +245,48 @@
         }
 
         /// <summary>
+        /// Counts a failed attempt of the request and, while attempts remain, marks it as waiting
+        /// and schedules a wake-up after a delay that doubles with each failure up to
+        /// RetryMaxDelayMs. Returns false once the request has used up MaxSyncAttempts and should
+        /// be given up.
+        /// </summary>
+        private bool ScheduleRetry(SyncRequest syncRequest)
+        {
+            syncRequest.FailedAttempts++;
+            if (syncRequest.FailedAttempts >= MaxSyncAttempts)
+            {
+                mLogger.Log($@"SyncThread giving up syncRequest after {syncRequest.FailedAttempts} failed attempts.", LogTag.SyncModel);
+                return false;
+            }
+
+            var delayMs = (int)Math.Min((long)RetryBaseDelayMs << Math.Min(syncRequest.FailedAttempts - 1, 30), RetryMaxDelayMs);
+            mLogger.Log($@"SyncThread retrying syncRequest in {delayMs} ms (attempt {syncRequest.FailedAttempts + 1} of {MaxSyncAttempts}).", LogTag.SyncModel);
+
+            lock (mLock)
+            {
+                syncRequest.RetryPending = true;
+            }
+
+            // A short-lived background thread clears the pending flag and sets the run event once
+            // the delay has passed; it ignores ObjectDisposedException because shutdown may dispose
+            // the event meanwhile, and being a background thread it does not delay process exit.
+            new Thread(() =>
+            {
+                Thread.Sleep(delayMs);
+                lock (mLock)
+                {
+                    syncRequest.RetryPending = false;
+                }
+                try { mRunEvent?.Set(); } catch (ObjectDisposedException) { }
+            })
+            { Name = @"SyncRetryThread", IsBackground = true }.Start();
+
+            return true;
+        }
+
+        /// <summary>
         /// Entering the idle state wakes the sync thread, which picks up any request that was
-        /// queued or left over from a failed start.
+        /// queued or left over from a failed attempt whose retry delay has passed.
         /// </summary>
         private void OnIdleStateEntered()
         {
